When a backup migration fails, the screen can only show a fixed failure dialog. The code that reports the failure has nowhere to hand over its cause, so nothing remains to diagnose once the dialog is closed. Make it possible to report a failed migration together with its cause, leaving a diagnostic record of the cause and the screen's state. Existing views and callers must keep working unchanged.

ShowMigrationFailedError takes no arguments and returns nothing, so it gives a caller no way to say why a migration ended. The presenter calls it in exactly that form. If it holds an exception at that point, the exception has no route through this call, and the user's report can only be that the migration failed. What I want is a companion call that accepts the cause, records it with the context the screen already holds, and then shows the same dialog.

The obvious move is to put an Exception parameter on the interface method or declare a second overload there. Either would break every class that implements the view, and would ask each one to do its own recording. A default interface body depends on a language and runtime level I cannot assume for this project. An extension method next to the interface avoids both problems: it is written once, works for any implementation including test doubles, and shares the name, so moving a call over means only passing the exception. Calls without arguments still bind to the interface member and behave as they do today, which also means the presenter records nothing until its call passes a cause. The comment on the interface member says so.

For output I use the framework's Trace class, which needs no new dependency and lets the application decide where the text goes through its listeners. The values are passed as format arguments, so braces in a path or exception message cannot upset the formatting. I write the trace before showing the dialog, because a dialog probably blocks until the user dismisses it, and the record should exist even if the process is killed while it is open. The database size, backup date and version are write-only on the view, so they cannot go into the record.

Take a backup file D:\old.bak, a save file E:\new.bak, progress 40, status Migrating, a running restore, and an IOException saying the disk is full. Today the presenter's call is ShowMigrationFailedError(), and none of that is passed on. With the new call, the error trace names both files, progress: 40, status: 'Migrating' and restore running: True, and ends with the full exception text including its stack trace; the dialog then appears. If the migration fails without an exception, passing null gives the same line ending in "Cause: no exception".

The method reads view properties, so it has to run on the thread where the dialog would be shown, which callers need to respect anyway. A test should attach a trace listener, use a stub view, and pin that the message holds both file names and the exception text, that null is accepted, and that the parameterless method is called exactly once, after the trace is written.

@@ -42,6 +42,10 @@
 
         void ShowMigrationCompleteMessage();
 
+        /// <summary>
+        /// Only shows the failure; the cause is not recorded. To record it as well, use the
+        /// overload in <see cref="BackupMigrationViewDiagnostics"/> that takes an exception.
+        /// </summary>
         void ShowMigrationFailedError();
 
         void ShowInvalidBackupFileError();
@@ -85,4 +89,31 @@
         void ShowFileNotFoundError(string fileName);
         void ShowFileLocationNotFoundError(string directoryName);
     }
+
+    /// <summary>
+    /// Diagnostics for the migration screen, kept outside the interface so that views need not implement them.
+    /// </summary>
+    public static class BackupMigrationViewDiagnostics
+    {
+        /// <summary>
+        /// Traces the cause of a failed migration and the state of the screen, then shows the failure.
+        /// The trace is written first because the dialog may wait for the user. The database size,
+        /// backup date and version are write-only on the view, so they are not traced.
+        /// </summary>
+        /// <param name="view">The view that shows the failure.</param>
+        /// <param name="cause">The exception that ended the migration, or null if there was none.</param>
+        public static void ShowMigrationFailedError(this IBackupMigrationView view, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Backup migration failed. Backup file: '{0}', save file: '{1}', progress: {2}, status: '{3}', restore running: {4}. Cause: {5}",
+                view.BackupFileName,
+                view.SaveFileName,
+                view.ProgressValue,
+                view.StatusText,
+                view.RestoreIsRunning,
+                cause == null ? "no exception" : cause.ToString());
+
+            view.ShowMigrationFailedError();
+        }
+    }
 }
